ActiveWebPartsConnection always joins the first provider connection point of the provider web part to the first consumer connection point of the consumer web part. Many web parts expose several connection points, for example a row provider and a parameters provider. For those parts the command either makes the wrong connection or cannot make the one the user wants. Users should be able to name the connection point to use on either side, by its ID or its display name. Commands that give only the three current arguments must behave exactly as they do today. When a named point does not exist, the command should say so and list the points that are available, so the user can correct the call without opening the page.

Today the command takes exactly four arguments: the command name, the page URL, the consumer title and the provider title. After both web parts are found through the helper, it asks the limited web part manager for each part's connection point collection. It then calls SPConnectWebParts with providerConnectionPoints[0] and consumerConnectionPoints[0]. There is no way to pick any other point. A part whose useful point is not the first one in its collection can only ever be connected the wrong way. The comment above the call states this as a rule, and it is the real limit of the command.

The fix is to take two optional trailing arguments. The fifth is the provider connection point and the sixth is the consumer connection point. The argument check widens from exactly four to between four and six, and the syntax message lists the two new optional parameters in braces. This sets them apart from the bracketed required ones. I read them into ProviderConnectionPointName and ConsumerConnectionPointName, and either one is null when it is not supplied. Supplying only the fifth argument is also valid: the provider side is chosen by name and the consumer side keeps the default.

To find a point, I match the given name against the point's ID or its DisplayName, ignoring case. IDs are what the web part code declares and are stable. Display names are what a user sees in the browser's connection menu, so accepting either makes the command usable without reading source. I considered choosing points by numeric index, since the current code already indexes with [0]. But an index is opaque to the user and can shift when a web part changes, so names are the better key.

The lookup goes into two small private helpers, one per side. The collections have different element types, ProviderConnectionPoint and ConsumerConnectionPoint, so one helper cannot serve both without casts. Both helpers share a matching function that takes the common ConnectionPoint base type. A third helper builds a readable list of the points, "ID (DisplayName)" separated by commas, or "none" for an empty collection. It takes a plain IEnumerable, so both collection types can use it. StringBuilder needs System.Text, so that using is added.

Backward compatibility is the main edge case. When no name is given, each helper returns points[0], which is exactly today's expression. A four-argument call therefore picks the same points and still ends in "Webparts connected". A part with no connection points still throws from the indexer and the shell still prints the error. I keep that behaviour on purpose, because the task only asks for the new named path to report cleanly, and I adjust the comment so it says the first point applies only when no name is given. The messages for a missing web part do not change.

When a name is given but not found, the helper returns null. The command then returns "Connection point {name} not found on webpart {title}. Available: {list}" and does not connect anything. The provider side is checked first, so if both names are wrong only the provider failure is reported. That matches the existing style, where only one missing web part is named. These returns sit inside the try, so the finally block still disposes the manager and its web.

Here is an example with the page URL "default.aspx", consumer "Orders" and provider "Customers". The provider has two points, with IDs "RowProvider" and "ParamsProvider" and display names "Send Row To" and "Send Parameters To". The consumer has one point, "RowConsumer". Under the current lines, a call with those three titles connects RowProvider to RowConsumer. Adding "Send Parameters To" as a fifth argument connects nothing today, because the count is no longer four and the command returns the syntax message. Under the new lines, the three-argument call still connects RowProvider to RowConsumer. The five-argument call matches ParamsProvider by display name, uses the first consumer point, and returns "Webparts connected".

With the same page, a fifth argument of "Filter" makes the new code return "Connection point Filter not found on webpart Customers. Available: RowProvider (Send Row To), ParamsProvider (Send Parameters To)". A call with seven arguments gets the updated syntax message. Previously, any count other than four got the old message, so the only visible change there is the extended syntax text.

A test should establish several things. Four arguments still use the first point on each side. A name matches on ID and on display name regardless of case. A fifth argument alone leaves the consumer default in place. An unknown name returns the message with the available list and makes no connection. Counts below four or above six return the syntax message. It should probably also confirm that the manager is disposed on the new early returns, although that follows from the existing finally block.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Web.UI.WebControls.WebParts;
 using Microsoft.SharePoint.WebPartPages;
 
@@ -12,10 +13,10 @@
         public override string Execute(string[] args)
         {
             #region validity test
-            //test arguments number
-            if (args.Length != 4)
+            //test arguments number (connection point names are optional)
+            if (args.Length < 4 || args.Length > 6)
             {
-                return "Invalid number of parameters. Syntax: ActiveWebPartsConnection [PageUrl] [ConsumerWebParTitel] [ProviderWebPartTitel]";
+                return "Invalid number of parameters. Syntax: ActiveWebPartsConnection [PageUrl] [ConsumerWebParTitel] [ProviderWebPartTitel] {ProviderConnectionPoint} {ConsumerConnectionPoint}";
             }
             #endregion
 
@@ -24,6 +25,9 @@
             // The first web part given is the consumer, the second the provider.
             string ConsumerWebPartTitel = args[2];
             string ProviderWebPartTitel = args[3];
+            // Optional connection point ids or display names; null means the first one.
+            string ProviderConnectionPointName = args.Length > 4 ? args[4] : null;
+            string ConsumerConnectionPointName = args.Length > 5 ? args[5] : null;
 
             //An specified management object wasn't assigned a value
             SPLimitedWebPartManager mgr = null;
@@ -50,9 +54,17 @@
                 {
                     ProviderConnectionPointCollection providerConnectionPoints = mgr.GetProviderConnectionPoints(providerWebPart);
                     ConsumerConnectionPointCollection consumerConnectionPoints = mgr.GetConsumerConnectionPoints(consumerWebPart);
-                    // The first connection point on each side is always used. A part with no
-                    // points throws and the shell prints the error.
-                    mgr.SPConnectWebParts(providerWebPart, providerConnectionPoints[0], consumerWebPart, consumerConnectionPoints[0]);
+                    // Without a name, the first connection point on each side is used. A part with no
+                    // points then throws and the shell prints the error.
+                    ProviderConnectionPoint providerConnectionPoint = FindProviderConnectionPoint(providerConnectionPoints, ProviderConnectionPointName);
+                    if (providerConnectionPoint == null)
+                        return string.Format("Connection point {0} not found on webpart {1}. Available: {2}", ProviderConnectionPointName, ProviderWebPartTitel, DescribeConnectionPoints(providerConnectionPoints));
+
+                    ConsumerConnectionPoint consumerConnectionPoint = FindConsumerConnectionPoint(consumerConnectionPoints, ConsumerConnectionPointName);
+                    if (consumerConnectionPoint == null)
+                        return string.Format("Connection point {0} not found on webpart {1}. Available: {2}", ConsumerConnectionPointName, ConsumerWebPartTitel, DescribeConnectionPoints(consumerConnectionPoints));
+
+                    mgr.SPConnectWebParts(providerWebPart, providerConnectionPoint, consumerWebPart, consumerConnectionPoint);
 
                     return "Webparts connected";
                 }
@@ -79,5 +91,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the provider connection point matching the name, or the first one when no name is given.
+        /// </summary>
+        private static ProviderConnectionPoint FindProviderConnectionPoint(ProviderConnectionPointCollection points, string name)
+        {
+            if (name == null)
+                return points[0];
+            foreach (ProviderConnectionPoint point in points)
+            {
+                if (MatchConnectionPoint(point, name))
+                    return point;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the consumer connection point matching the name, or the first one when no name is given.
+        /// </summary>
+        private static ConsumerConnectionPoint FindConsumerConnectionPoint(ConsumerConnectionPointCollection points, string name)
+        {
+            if (name == null)
+                return points[0];
+            foreach (ConsumerConnectionPoint point in points)
+            {
+                if (MatchConnectionPoint(point, name))
+                    return point;
+            }
+            return null;
+        }
+
+        private static bool MatchConnectionPoint(ConnectionPoint point, string name)
+        {
+            return string.Equals(point.ID, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(point.DisplayName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string DescribeConnectionPoints(System.Collections.IEnumerable points)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (ConnectionPoint point in points)
+            {
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.AppendFormat("{0} ({1})", point.ID, point.DisplayName);
+            }
+            return sb.Length > 0 ? sb.ToString() : "none";
+        }
     }
 }
